Merging cells on a worksheet accepts any two strings and glues them together with a colon. A typo such as "A" or "1B" goes into the file unchecked. Corners given in the wrong order are stored as they are. A range that overlaps an earlier merge is accepted too, and spreadsheet applications treat overlapping merges as damage. There is also no way to merge by the numeric row and column indices that cell creation uses, and no way to ask which merged range a cell belongs to. Merging should check and normalise ranges, refuse overlaps, and support those two uses.

Today `MergeCells(string from, string to)` creates the `MergeCells` container on first use with `Count = 0`. It then increments `Count` and appends a `MergeCell` whose `Reference` is `from + ":" + to`. Nothing looks at the two strings. Whatever the caller passes is written into the sheet's XML as the merge reference.

That causes three concrete problems. First, malformed references pass straight through. `MergeCells("A", "C3")` stores "A:C3", and `MergeCells("", "")` stores ":". Second, corners are kept in the order given, so `MergeCells("C3", "A1")` stores "C3:A1" rather than the top-left to bottom-right form a merge reference normally has. Third, nothing stops two merges from covering the same cells. After `MergeCells("A1", "C3")`, a call to `MergeCells("B2", "D4")` stores "B2:D4" and raises `Count` to 2. A sheet with overlapping merges is one that spreadsheet applications refuse or try to repair on open. The worksheet is the only place that knows all the existing merges, so it is the right place to enforce this.

There is also a mismatch with the rest of the class. `CreateCell(int rowIndex, int columnIndex)` works with numeric indices. Callers use them as one-based, row first: the example program creates C1 with `CreateCell(1, 3)` and reads it back through `Data[1][3]`. A caller that has just built a block of cells by index must turn those indices into letters before it can merge them. The class also offers no way to find out whether a given cell is already inside a merge.

I want the string method to parse both corners as plain A1 references. A reference is one or more letters followed by a row number without a leading zero. Lower-case letters are accepted and written out in upper case. I also want bounds checks against the SpreadsheetML limits of row 1048576 and column 16384 (XFD). A malformed corner raises `ArgumentException` that names the parameter. Valid corners are ordered with `Math.Min` and `Math.Max`, so the stored reference always runs from the top-left to the bottom-right. The check and the append go through one private method that both public overloads share. That keeps the parsing in one spot and the overlap rule in another.

The overlap test is the usual rectangle intersection. An existing range overlaps the new one when its top is at most the new bottom, its bottom is at least the new top, and the same holds for left and right. On overlap I throw `InvalidOperationException` that names both ranges. The request itself is well formed; it conflicts with the sheet's current state, which is why I do not use `ArgumentException` here. The check runs before the container is created and before `Count` moves, so a refused merge leaves the sheet untouched.

Existing merges may come from a loaded file, so their `Reference` strings are not guaranteed to match what this class writes. In the overlap scan and the lookup I parse each stored reference through a range parser that returns false for anything it does not understand. Unparseable entries are skipped rather than turned into an exception. A sheet whose XML carries an odd merge reference can still be edited; that entry is simply not protected against overlap.

I considered keeping the method permissive and only normalising the order. That would leave the overlap hole, which is the most harmful of the three, and it would still let "A:C3" into the file. I also considered a regular expression for the parsing. A hand-written loop needs no new import, and it lets me stop as soon as the column or row passes its limit, so the `uint` arithmetic cannot overflow on a long string of letters or digits. The column grows by a factor of 26 per letter and is checked after every step. Since it never exceeds 16384 before the next multiplication, there is no wrap. The row works the same way with a factor of 10 against 1048576.

For the numeric case I add `MergeCells(int fromRowIndex, int fromColumnIndex, int toRowIndex, int toColumnIndex)`. It uses the same one-based, row-first convention as `CreateCell`. Each index is checked to lie between 1 and its limit, with `ArgumentOutOfRangeException` naming the offending parameter. This deliberately differs from `CreateCell`, which lets a negative index wrap when it is cast to `uint`. A merge with a wrapped index would only produce a nonsense reference. The overload has a different arity from the string version, so existing calls resolve exactly as before.

For the lookup I add `FindMergedRange(string reference)`. It returns the stored reference of the merge containing the cell, or null when there is none. When no merges exist yet, `MergedCells` is still null and the lookup returns null without creating anything. That preserves the rule stated in the constructor comment that the container stays null until a merge is made. An invalid reference passed to the lookup raises `ArgumentException`, as it does for the merge.

To turn indices back into a reference I convert the column with the usual bijective base-26 step. I take `(column - 1) % 26` as the letter and `(column - 1) / 26` as the rest, prepending into a `StringBuilder`, and then append the row. Column 1 gives "A", 26 gives "Z", 27 gives "AA", and 16384 gives "XFD". `System.Text` is already imported for `Encoding`, so nothing new is needed.

Here is how the two example inputs come out. `MergeCells("C3", "A1")` currently stores "C3:A1"; afterwards it stores "A1:C3" with `Count` 1. `MergeCells("b2", "d4")` on a sheet that already holds "A1:C3" currently stores "b2:d4" and sets `Count` to 2. Afterwards it throws `InvalidOperationException`, because rows 2 to 4 and columns 2 to 4 intersect rows 1 to 3 and columns 1 to 3, and `Count` stays 1. The existing test merges "A6" to "C7" and then "E1" to "F1". Those occupy rows 6 to 7 in columns 1 to 3 and row 1 in columns 5 to 6, so they do not overlap. Their stored references stay "A6:C7" and "E1:F1" and `Count` still reaches 2, as the test expects.

Callers will notice three things. Bad references and overlapping ranges now throw where they used to be stored silently. Corners given out of order are swapped. Lower-case letters are written in upper case. A single-cell range such as "A1" to "A1" is still accepted, as it is today, since it conflicts with nothing and refusing it would change behaviour nobody asked to change. I also update the file header and add a summary on `MergedCells` so the documented behaviour matches.

Tests should cover the following. Normalisation: "C3" and "A1" store "A1:C3", and "a1" with "c3" stores "A1:C3". The numeric overload: indices 6, 1, 7, 3 store "A6:C7". The overlap refusal leaves `Count` and the list unchanged. Ranges that only touch along an edge, such as "A1:B2" next to "C1:D2", are both accepted. Rejected references include "A", "1", "A0", "A01", "$A$1" and "XFE1". The numeric overload rejects zero and negative indices. The lookup finds "A1:C3" for "B2" and returns null for "D4" and on a sheet with no merges. A round trip through `Serialize` and `Deserialize` should keep the normalised references.

@@ -5,6 +5,8 @@
  * first needs them. Drawing access goes through DocumentId, which must name a SpreadsheetDocument
  * known to DocumentManager. Serialize writes the root element and its prefix declarations itself,
  * and Deserialize collects known prefixes from the root before ReadXml reads the body.
+ * MergeCells checks both corners as A1 references, stores every range from its top-left to its
+ * bottom-right corner and refuses a range that overlaps a merge already on the sheet.
  */
 using DocumentFormat.OpenXml.Lite.Helper;
 using DocumentFormat.OpenXml.Lite.SpreadsheetML;
@@ -43,6 +45,10 @@
     /// </summary>
     [XmlElement("sheetData", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
     public Sheetdata Data { get; set; }
+    /// <summary>
+    /// Merged ranges of the sheet. Ranges added through MergeCells are validated, ordered from the
+    /// top-left to the bottom-right corner and never overlap each other.
+    /// </summary>
     [XmlElement("mergeCells", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
     [OptionalAttribute]
     public MergeCells MergedCells { get; set; }
@@ -57,6 +63,11 @@
     public TableParts TableParts { get; set; }
     [XmlIgnore]
     public string Name { get; set; }
+    /// <summary>
+    /// Largest row and column numbers a SpreadsheetML cell reference may use (column XFD).
+    /// </summary>
+    private const uint MaximumRow = 1048576;
+    private const uint MaximumColumn = 16384;
     /// <summary>
     ///Entity used for determine witch namespace has to be written in document.
     /// </summary>
@@ -139,14 +150,77 @@
     }
     public void MergeCells(string from, string to)
     {
+      uint fromRow, fromColumn, toRow, toColumn;
+      if (!TryParseReference(from, out fromRow, out fromColumn))
+      {
+        throw new ArgumentException("'" + from + "' is not a valid cell reference.", "from");
+      }
+      if (!TryParseReference(to, out toRow, out toColumn))
+      {
+        throw new ArgumentException("'" + to + "' is not a valid cell reference.", "to");
+      }
+      // Corners may be given in any order; MergeCells("C3", "A1") stores "A1:C3".
+      AddMergedRange(Math.Min(fromRow, toRow), Math.Min(fromColumn, toColumn), Math.Max(fromRow, toRow), Math.Max(fromColumn, toColumn));
+    }
+    /// <summary>
+    /// Merges the range between two cells given by one-based indices, row first, as CreateCell takes them.
+    /// </summary>
+    public void MergeCells(int fromRowIndex, int fromColumnIndex, int toRowIndex, int toColumnIndex)
+    {
+      uint fromRow = CheckIndex(fromRowIndex, MaximumRow, "fromRowIndex");
+      uint fromColumn = CheckIndex(fromColumnIndex, MaximumColumn, "fromColumnIndex");
+      uint toRow = CheckIndex(toRowIndex, MaximumRow, "toRowIndex");
+      uint toColumn = CheckIndex(toColumnIndex, MaximumColumn, "toColumnIndex");
+      AddMergedRange(Math.Min(fromRow, toRow), Math.Min(fromColumn, toColumn), Math.Max(fromRow, toRow), Math.Max(fromColumn, toColumn));
+    }
+    /// <summary>
+    /// Returns the stored reference of the merged range containing the cell, or null if the cell is not merged.
+    /// </summary>
+    public string FindMergedRange(string reference)
+    {
+      uint row, column;
+      if (!TryParseReference(reference, out row, out column))
+      {
+        throw new ArgumentException("'" + reference + "' is not a valid cell reference.", "reference");
+      }
       if (MergedCells == null)
       {
+        return null;
+      }
+      foreach (MergeCell existing in MergedCells.MergedCells)
+      {
+        uint top, left, bottom, right;
+        if (TryParseRange(existing.Reference, out top, out left, out bottom, out right)
+          && top <= row && row <= bottom && left <= column && column <= right)
+        {
+          return existing.Reference;
+        }
+      }
+      return null;
+    }
+    private void AddMergedRange(uint top, uint left, uint bottom, uint right)
+    {
+      string reference = FormatReference(top, left) + ":" + FormatReference(bottom, right);
+      if (MergedCells != null)
+      {
+        // Stored references that cannot be read (for example from a loaded file) are skipped.
+        foreach (MergeCell existing in MergedCells.MergedCells)
+        {
+          uint existingTop, existingLeft, existingBottom, existingRight;
+          if (TryParseRange(existing.Reference, out existingTop, out existingLeft, out existingBottom, out existingRight)
+            && existingTop <= bottom && top <= existingBottom && existingLeft <= right && left <= existingRight)
+          {
+            throw new InvalidOperationException("The range " + reference + " overlaps the merged range " + existing.Reference + ".");
+          }
+        }
+      }
+      if (MergedCells == null)
+      {
         MergedCells = new MergeCells() { Count = 0 };
       }
+      // Count rises with each entry, so after two merges both Count and the list hold 2.
       MergedCells.Count++;
-      // Joins both corners with a colon, so MergeCells("A1", "C3") stores "A1:C3", and Count rises
-      // with each entry.
-      MergedCells.MergedCells.Add(new MergeCell() { Reference = from + ":" + to });
+      MergedCells.MergedCells.Add(new MergeCell() { Reference = reference });
     }
     public byte[] Serialize()
     {
@@ -194,5 +268,94 @@
         this.ReadXml(_reader);
       }
     }
+    private static uint CheckIndex(int index, uint maximum, string parameterName)
+    {
+      if (index < 1 || index > maximum)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, index, "Index must lie between 1 and " + maximum + ".");
+      }
+      return (uint)index;
+    }
+    private static bool TryParseReference(string reference, out uint row, out uint column)
+    {
+      row = 0;
+      column = 0;
+      if (string.IsNullOrEmpty(reference))
+      {
+        return false;
+      }
+      int position = 0;
+      // Letters first: A is 1, Z is 26, AA is 27; lower case letters are accepted as well.
+      while (position < reference.Length && char.IsLetter(reference[position]))
+      {
+        char letter = char.ToUpperInvariant(reference[position]);
+        if (letter < 'A' || letter > 'Z')
+        {
+          return false;
+        }
+        column = column * 26 + (uint)(letter - 'A' + 1);
+        if (column > MaximumColumn)
+        {
+          return false;
+        }
+        position++;
+      }
+      // At least one letter and one digit are required, and a row number has no leading zero.
+      if (position == 0 || position == reference.Length || reference[position] == '0')
+      {
+        return false;
+      }
+      while (position < reference.Length)
+      {
+        char digit = reference[position];
+        if (digit < '0' || digit > '9')
+        {
+          return false;
+        }
+        row = row * 10 + (uint)(digit - '0');
+        if (row > MaximumRow)
+        {
+          return false;
+        }
+        position++;
+      }
+      return true;
+    }
+    private static bool TryParseRange(string range, out uint top, out uint left, out uint bottom, out uint right)
+    {
+      top = 0;
+      left = 0;
+      bottom = 0;
+      right = 0;
+      if (string.IsNullOrEmpty(range))
+      {
+        return false;
+      }
+      string[] corners = range.Split(':');
+      uint firstRow, firstColumn, secondRow, secondColumn;
+      if (corners.Length != 2
+        || !TryParseReference(corners[0], out firstRow, out firstColumn)
+        || !TryParseReference(corners[1], out secondRow, out secondColumn))
+      {
+        return false;
+      }
+      top = Math.Min(firstRow, secondRow);
+      left = Math.Min(firstColumn, secondColumn);
+      bottom = Math.Max(firstRow, secondRow);
+      right = Math.Max(firstColumn, secondColumn);
+      return true;
+    }
+    private static string FormatReference(uint row, uint column)
+    {
+      StringBuilder name = new StringBuilder();
+      // Bijective base 26: 1 is A, 26 is Z, 27 is AA and 16384 is XFD.
+      while (column > 0)
+      {
+        uint remainder = (column - 1) % 26;
+        name.Insert(0, (char)('A' + remainder));
+        column = (column - 1) / 26;
+      }
+      return name.ToString() + row;
+    }
   }
 }
